Level 2 reports its previous and next level numbers to the robot every frame, but because both are public Inspector fields, whatever a scene stores is passed on unchecked. A negative number, or a link that points back at level 2 itself, goes straight into Robot.lprev or Robot.lnext, so the next or previous step can reload the same level or go nowhere. Such values should fall back to the neighbours computed from the level's own number. Valid overrides, including ones that skip levels, must keep working, and the defaults of 1 and 3 must not change.

Today the level numbers come from three places. actlevel is a private static set to 2. prevlevel and nextlevel are public instance fields initialised to actlevel - 1 and actlevel + 1. Every Update copies all three into Robot.lact, Robot.lprev and Robot.lnext. The doc comment says Inspector values override both neighbours, and nothing between the field and the assignment in Update checks them. Unity serialises public ints, so the value saved in the scene wins over the initialiser, and that value reaches Robot unchanged.

Two kinds of value are plainly wrong for a neighbour link. A negative number cannot be a level. A value equal to actlevel makes "next" or "previous" point back at level 2. If nextlevel is set to 2 in the Inspector, Robot.lnext receives 2 every frame, and the player who finishes the level is probably sent straight back into it. If prevlevel is -1, Robot.lprev receives -1, and whatever Robot does with that number can only go wrong.

I want a single rule shared by both neighbours, so I am adding a small private static helper. It takes the requested value and the computed fallback, and it returns the fallback when the request is negative or equals actlevel. I keep it static because it depends only on actlevel. I am deliberately not rejecting 0 or values far from actlevel. A maintainer may use an override to skip a level, or may use 0 for a menu or intro scene, and the doc comment presents overrides as intentional. I am only catching values that cannot be right for this level.

The rule has to apply in three places. OnValidate runs in the editor whenever a field changes, so a bad value is corrected in the Inspector itself and the scene never keeps it. OnValidate does not run in a player build, so Start also applies the rule before it fills levelmap. That means other scripts reading prevlevel or nextlevel directly see corrected values too. Both fields are public, so another script could also write a bad value at runtime. For that reason Update passes both fields through the helper again when it writes Robot.lprev and Robot.lnext, which makes what Robot receives always safe. Robot.lact keeps getting actlevel unchanged, and the map copy under Robot.state == 1, including the state change to 2, is left alone.

I also have to correct the doc comment above prevlevel. Besides giving the defaults, it currently says only that Inspector values override both. Without the fallback rule it would give a false picture, so it now states which values are replaced.

Some examples. With the defaults, prevlevel 1 and nextlevel 3 pass the check, and Robot.lprev and Robot.lnext stay 1 and 3 as before. With nextlevel set to 2, the current code writes 2 into Robot.lnext; the new code writes 3 and shows 3 in the Inspector. With prevlevel set to -1, the current code writes -1; the new code writes 1. With nextlevel set to 5 as a deliberate skip, both versions write 5, so valid overrides keep their meaning.

A test should add the component with nextlevel equal to 2 and prevlevel negative, run one frame, and assert that Robot.lnext is 3 and Robot.lprev is 1. A second test should assert that nextlevel 5 and prevlevel 0 reach Robot unchanged. A third should set nextlevel to 2 after Start and check that Update still reports 3.

@@ -10,16 +10,39 @@
 {
     private static int actlevel = 2;
     /// <summary>
-    /// With actlevel 2 this yields 1, and nextlevel below yields 3; Inspector values override both.
+    /// With actlevel 2 this yields 1, and nextlevel below yields 3; Inspector values override both,
+    /// except that a negative value or one equal to actlevel falls back to the computed neighbour.
     /// </summary>
     public int prevlevel = actlevel - 1;
     public int nextlevel = actlevel + 1;
     public string[] levelmap;
 
     public char mapplace;
+
+    // Returns the level a neighbour link should point at. A negative number is no level, and a
+    // link back to actlevel would reload this level, so both fall back to the computed number.
+    private static int CheckedLevel(int requested, int fallback)
+    {
+        if (requested < 0 || requested == actlevel)
+        {
+            return fallback;
+        }
+        return requested;
+    }
+
+    // Called by the editor whenever an Inspector value changes, so bad links are corrected there.
+    void OnValidate()
+    {
+        prevlevel = CheckedLevel(prevlevel, actlevel - 1);
+        nextlevel = CheckedLevel(nextlevel, actlevel + 1);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        // OnValidate does not run in builds, so scene values are checked here as well.
+        prevlevel = CheckedLevel(prevlevel, actlevel - 1);
+        nextlevel = CheckedLevel(nextlevel, actlevel + 1);
         int i = 0;
         levelmap = new string[20];
         levelmap[i] = "````````````````````"; i++;
@@ -60,7 +83,8 @@
 
 
         Robot.lact = actlevel;
-        Robot.lprev = prevlevel;
-        Robot.lnext = nextlevel;
+        // The fields are public and may be changed at runtime, so check them again here.
+        Robot.lprev = CheckedLevel(prevlevel, actlevel - 1);
+        Robot.lnext = CheckedLevel(nextlevel, actlevel + 1);
     }
 }
